The average map colour is only right for textures that store 32 bits per pixel with no padding between rows. An R5G6B5 texture gives colours unrelated to the image, and padding bytes are counted as pixels. Recalculating the average should also work for R5G6B5 textures and should ignore row padding, so the colour scheme matches the picture. Tightly packed 32-bit textures must give the same colour as today.

ReCalcAvgColor locks level 0, casts the data to int* and walks Width * Height consecutive ints, taking red, green and blue from fixed byte positions. That assumes four bytes per pixel and rows that follow each other without a gap. The comment above the cast already admits that another pixel layout gives wrong channels. Nothing checks Desc.Format, and the lock call never asks for the pitch, so the method cannot tell when either assumption fails.

Take a 2 x 2 R5G6B5 texture filled with pure red, 0xF800. Two neighbouring pixels form the int 0xF800F800, which the present lines read as red 0, green 248, blue 0, so red turns into green. With a pitch of 4 the surface holds only 8 bytes while the loop reads 16, so half of the sum comes from memory past the pixels. With the new lines each pixel is read as a ushort and widened, and the average is 255, 0, 0. For padding, take a 32-bit surface 2 pixels wide and 2 high with a pitch of 16 bytes. Today the loop reads ints 0 to 3, all from the first row and its padding. Walking by pitch reads ints 0, 1, 4 and 5, which are the real pixels.

I widen the 16-bit pixel into the 32-bit layout instead of writing a second summing loop. The three channel lines then keep their shifts and masks, and the only format decision is how one pixel is fetched. Plain left shifts would be simpler, but they top out at 248 for red and blue and 252 for green, so white would come out slightly dark and tinted. Repeating each channel's top bits in its low ones maps the full value to 255 and keeps zero at zero. The pitch matters more once 16-bit pixels are accepted, because an odd width probably leaves two spare bytes at the end of a row.

I limit this to R5G6B5. Other formats still go down the 32-bit path and still give wrong channels if their layout differs, and the comment has to say so. Throwing for them would be a new failure for callers, which nobody asks for here. The signature stays the same, so the mission code that passes its averaging texture needs no change. That texture is probably 32-bit already, and for a tightly packed one the row walk visits the same ints in the same order. The divisor remains the pixel count, so an empty surface still fails at the division as it does now.

A test should pin down solid red, green, blue and white in R5G6B5, an R5G6B5 texture of odd width, and a 32-bit texture of mixed colours whose average equals the present result. The odd-width case is the one that catches a mistake in the row offset.

@@ -102,24 +102,32 @@
     {
       // The lock is released in the finally block, so an exception while summing still unlocks
       // level 0.
-      GraphicsStream _GS = texture.LockRectangle(0, LockFlags.ReadOnly);
+      int pitch;
+      GraphicsStream _GS = texture.LockRectangle(0, LockFlags.ReadOnly, out pitch);
       try
       {
         SurfaceDescription Desc = texture.GetLevelDescription(0);
-        // Each pixel is read as a 32-bit int with blue in the low byte, then green and red; a
-        // surface with any other pixel layout gives wrong channels.
-        int* pBits = (int*)_GS.InternalData.ToPointer();
+        // An R5G6B5 pixel is widened first; any other is read as a 32-bit int with blue in the low
+        // byte, then green and red. A surface that fits neither layout gives wrong channels.
+        bool is565 = Desc.Format == Format.R5G6B5;
+        byte* pBits = (byte*)_GS.InternalData.ToPointer();
         int count = Desc.Width * Desc.Height;
         // The sums are long because an int could overflow. For example, 4096 x 4096 pixels at 255
         // each is about 4.3 billion.
         long r = 0;
         long g = 0;
         long b = 0;
-        for (int i = 0; i < count; i++)
+        for (int y = 0; y < Desc.Height; y++)
         {
-          r += (pBits[i] >> 16) & 0xFF;
-          g += (pBits[i] >> 8) & 0xFF;
-          b += pBits[i] & 0xFF;
+          // Rows may be padded, so each one starts at a multiple of the pitch.
+          byte* pRow = pBits + y * pitch;
+          for (int x = 0; x < Desc.Width; x++)
+          {
+            int pixel = is565 ? Expand565(((ushort*)pRow)[x]) : ((int*)pRow)[x];
+            r += (pixel >> 16) & 0xFF;
+            g += (pixel >> 8) & 0xFF;
+            b += pixel & 0xFF;
+          }
         }
         // A texture of zero width or height makes count zero, and this division then throws.
         r /= count;
@@ -134,6 +142,21 @@
       }
     }
 
+    /// <summary>
+    /// Widens an R5G6B5 pixel to 8 bits per channel, with blue in the low byte. The top bits of each
+    /// channel are repeated in its low bits, so full intensity becomes 255 and zero stays zero.
+    /// </summary>
+    private static int Expand565(int pixel)
+    {
+      int r = (pixel >> 11) & 0x1F;
+      int g = (pixel >> 5) & 0x3F;
+      int b = pixel & 0x1F;
+      r = (r << 3) | (r >> 2);
+      g = (g << 2) | (g >> 4);
+      b = (b << 3) | (b >> 2);
+      return (r << 16) | (g << 8) | b;
+    }
+
   #region IDisposable
     public void Dispose()
     {
